A round bar can only be drawn with a straight left end and a break symbol on the right. A bar that continues past the view on both sides therefore looks as if it stops at its left end, which misleads whoever reads the drawing. Callers should be able to ask dxfMemberRoundBar for a break at both ends. Existing two-argument calls must draw exactly what they draw today.

Today dxfMemberRoundBar takes only a length and a diameter. It moves the origin to the bottom edge, draws a vertical line of the bar's diameter at the left, then the two edges, and after PopAll it places a circular break symbol at x = Length on the axis. The left line is unconditional, so the method has no way to say that the bar carries on to the left. A straight end reads as a real cut, so a bar that runs through the view is drawn as if it finished there.

I keep the two-argument method and let it forward to a new overload with a third argument, a bool called doubleBrokenLine. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a two-argument interface declaration would no longer be matched by it. An overload leaves the present entry point as it is. The connectors draw through an IDxf, so whether the longer form also has to be declared there still has to be checked; until then it can be called on the class itself.

Two things depend on the flag. The straight left line is drawn only when the flag is false, because a break symbol with a line behind it would still look like a cut end. When the flag is true, a second symbol goes at the origin, after the right-hand one. At that point PopAll has already restored the caller's origin, which lies on the bar's axis, so no translate is needed. I turn the symbol by 180 degrees so that it faces outward on the left, and I wrap the rotation in its own PushMatrix and PopMatrix so that it does not leak into whatever the caller draws next.

Take Length 500 and Diameter 20. The present lines give a vertical line at x = 0 from y = -10 to y = 10, edges at y = -10 and y = 10 running from x = 0 to x = 500, and one symbol at (500, 0). The two-argument call, or the longer one with false, still gives these same elements in the same order. With true, the edges and the right symbol stay where they are, the line at x = 0 disappears, and a symbol of size 20 sits at (0, 0), turned by 180 degrees.

The comment inside the method states that the left end is straight, which is no longer always so, and it has to describe both cases. A test should record the calls that reach the drawer. It should pin that the two-argument form and the false form produce identical sequences, and that the true form has no vertical line at the left and one more break symbol. It should also draw something after a bar with both ends broken and confirm that it lands unrotated, since an unbalanced push would only show up there.

@@ -366,12 +366,24 @@
 
         public void dxfMemberRoundBar(double Length, double Diameter)
         {
-            // Draws a solid bar: a straight left end, top and bottom edges at ±Diameter/2 and a
-            // circular break symbol at the right end. No inner lines are drawn.
+            // Overload with a straight left end; only the right end is broken.
+            this.dxfMemberRoundBar(Length, Diameter, false);
+        }
+
+        /// <summary>
+        /// Draws a solid bar from x = 0 to x = Length, centred on the axis. The right end always
+        /// has a circular break symbol. The left end has one too when doubleBrokenLine is set, and
+        /// is a straight line otherwise.
+        /// </summary>
+        public void dxfMemberRoundBar(double Length, double Diameter, bool doubleBrokenLine)
+        {
+            // The top and bottom edges lie at ±Diameter/2. No inner lines are drawn. The straight
+            // left end is left out when a break symbol takes its place.
             this.PushAll();
 
             this.Translate(0, -Diameter / 2d);
-            this.dxfVerticalLine(Diameter);
+            if (!doubleBrokenLine)
+                this.dxfVerticalLine(Diameter);
             this.dxfHorizontalLine(Length, 0, Diameter);
             this.dxfHorizontalLine(Length);
 
@@ -382,6 +394,15 @@
             this.dxfVerticalCircularBrokenLine(Diameter);
             this.PopMatrix();
 
+            if (doubleBrokenLine)
+            {
+                // The left symbol sits at the origin, turned 180 degrees to face outward.
+                this.PushMatrix();
+                this.Rotate(180d);
+                this.dxfVerticalCircularBrokenLine(Diameter);
+                this.PopMatrix();
+            }
+
 
         }
 
